The set of shared properties that belongs to an MQTT broker user is written out separately for removing a user, for the old names of a renamed user and again for the new names, besides the creation code. All copies must agree in content, and the two rename copies also in order. A slip would silently leave stale points behind or rename a point to the wrong one. Removal and renaming should work from one shared statement of a user's points, so that they cannot drift apart. Point names, processing order, name clash handling and log messages must stay as they are.

A user's shared properties are identified by a name built from the user name and a fixed suffix, through GetSpNameForUser. There are 19 suffixes, and the header comment admits that removal, creation and the two rename blocks all list them, so that a suffix added in one place must be added in all four. That is a rule only a careful reader enforces. Nothing in the code notices when one copy falls behind.

The removal copy is the simplest. It is 19 calls to RemoveSp that differ only in the string literal. If a suffix is missing there, no call is made for that point, so nothing is logged either: RemoveSp can only complain about names it is asked to remove. The user leaves oldList right afterwards, and the forgotten point stays in the property bag with no owner.

The rename copies are worse, because they depend on position as well as content. The code fills oldList1 with 19 names built from oldName, fills newList1 with 19 names built from newName, and then walks both by index. Entry i of one is taken to be the same point as entry i of the other. The pairing exists only because two long blocks of literals happen to be in the same order.

A concrete slip shows how bad that is. Suppose the "_dynBlocked" line were absent from the newList1 block, and u1 is renamed to u2. Index 2 of oldList1 is u1's name for "_dynBlocked", while index 2 of newList1 is now u2's name for "_dynResetUserQuota". The loop would rename the blocked flag to the quota reset name, and every later point would shift by one in the same way. The loop runs to oldList1.Count, so at index 18 it would also read past the 18 entries of newList1. The present blocks do agree, so this is a hazard for the next change and not a fault that occurs today.

The cause is that the set of suffixes is not a thing in the code; it is only implied by repeated calls. I want it to be one static readonly string array, UserSpSuffixes, holding the 19 suffixes in today's order. Removal becomes a loop over it with a single RemoveSp call, and renaming becomes a loop over the same array.

For the rename I considered keeping the two StringList objects and filling both from the array in a short loop, leaving the indexed loop as it is. That would already keep them aligned. But the lists then serve no purpose except to be walked once, and the reader still has to work out why index i matches index i. Building oldSpName and newSpName from the same suffix inside one loop makes the pairing evident, and a mismatch can no longer be expressed.

Creation is the part I leave alone. Removal and renaming need nothing but names, whereas creating a point also needs a type or a handler, which a plain array of strings does not carry. Folding it in would mean a small descriptor type and a rule for choosing handlers, which is more machinery than this problem asks for. The price is that a new point still has to be entered in two places instead of four. I say so in the header comment and in the summary of the array, because the old wording about four places becomes false.

Order deserves care even where it looks irrelevant. Removal today starts with "_dynKnownTopicsCount" and ends with "_dynNumberOfPublishedMessagesReset", and the rename lists do the same. The array keeps exactly that sequence, so points are deleted and renamed in the order they are now, and any error or warning about a missing point is written in the same sequence.

Taking the rename of u1 to u2 through both versions: today oldList1[0] and newList1[0] are the names for u1 and u2 with "_dynKnownTopicsCount", they differ, the point is looked up under the first name and is renamed to the second if that one is free. In the new loop the first suffix is "_dynKnownTopicsCount", oldSpName and newSpName are those same two strings, and the lookup and rename receive the same arguments. The nineteenth pass does the same with "_dynNumberOfPublishedMessagesReset". For a removed user A, both versions call RemoveSp 19 times with the same names.

The branch for a taken name has to stay intact. When ExistSharedProperty says the target is in use, the code creates a SwapCandidate from the SPID, the current name and the wanted name, and stores it in names under the current name. I only replace newList1[i] by newSpName there, so the deferred rename holds the same values. The same goes for ChangeSharedPropertyName in the other branch and for the warning text, which still ends with the old name of the missing point.

The check that skips a pair with equal names also stays. It looks redundant, since this code is reached only when the two user names differ, but GetSpNameForUser may well normalise names, so two different user names could give the same point name. I have no reason to alter that, and a string comparison between the two locals does what the comparison between the two list entries does.

One small difference in timing exists. Today all 38 names are built before the first rename, and afterwards each pair is built just before it is used. That matters only if GetSpNameForUser depended on something a rename changes. It is probably a pure function of user name and suffix, which is worth a quick look. If a name were unusable, the first pass would fail before any point of that user had been renamed, just as building the lists does now.

Callers see none of this. The broker component's trigger code calls Trim, whose signature and out parameter are not affected, and the array is private. Nothing stored changes either, because every suffix keeps its exact spelling. That is the one thing to check character by character, since a typo in the array would now affect removal and renaming together.

A test should pin the points of a user from the outside. Create a user through Trim, then pass a new list without that user and assert that the bag holds none of the 19 points; that also catches a suffix that is created but absent from the array. A second test should rename u1 to u2 and assert that each suffix keeps its SPID under the new name. A third should exchange the names of two users, so that the path through SwapCandidate is covered with every suffix.

@@ -2,9 +2,9 @@
  * Keeps the shared properties of MQTT broker users in step with a newly received user list. Trim
  * removes the points of users missing from the new list, then reconciles users present in both
  * lists, renaming their points when a user's name changed, and finally creates points for users
- * not yet known. Each user gets 19 points named by GetSpNameForUser with a fixed suffix, and the
- * removal, creation and the two rename blocks list those suffixes in the same order, so a suffix
- * added in one place must be added in all four. oldList is changed in place and holds the known
+ * not yet known. Each user gets 19 points named by GetSpNameForUser with a fixed suffix. Removal
+ * and renaming read the suffixes from UserSpSuffixes, creation lists them with type and handler,
+ * so a new suffix goes into both. oldList is changed in place and holds the known
  * users for the next call.
  */
 using Sydefen.Component.Definitions;
@@ -26,6 +26,33 @@
 	/// </summary>
 	public class MqttBrokerUsersSharedPropertyCandidateListTrimmer
 	{
+		/// <summary>
+		/// Suffix of every point a user owns, in the order in which the points are removed and
+		/// renamed. A point created in Trim but missing here would outlive its user.
+		/// </summary>
+		private static readonly string[] UserSpSuffixes = new string[]
+		{
+			"_dynKnownTopicsCount",
+			"_dynTopicLimitReached",
+			"_dynBlocked",
+			"_dynResetUserQuota",
+			"_dynNumberOfPublishedMessagesCurrentMinute",
+			"_dynNumberOfPublishedMessagesCurrentHour",
+			"_dynNumberOfPublishedMessagesCurrentDay",
+			"_dynNumberOfPublishedMessagesCurrentWeek",
+			"_dynNumberOfPublishedMessagesCurrentMonth",
+			"_dynNumberOfPublishedMessagesCurrentYear",
+			"_dynNumberOfPublishedMessagesLastMinute",
+			"_dynNumberOfPublishedMessagesLastHour",
+			"_dynNumberOfPublishedMessagesLastDay",
+			"_dynNumberOfPublishedMessagesLastWeek",
+			"_dynNumberOfPublishedMessagesLastMonth",
+			"_dynNumberOfPublishedMessagesLastYear",
+			"_dynNumberOfPublishedMessagesTotal",
+			"_dynNumberOfPublishedMessagesPerHour",
+			"_dynNumberOfPublishedMessagesReset"
+		};
+
 		#region public methods
 
 		/// <summary>
@@ -52,25 +79,10 @@
 				MqttUser user = (MqttUser)candidate;
 				// Each point is removed on its own; RemoveSp logs and swallows failures, so a
 				// missing point does not stop the remaining removals.
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynKnownTopicsCount"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynTopicLimitReached"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynBlocked"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynResetUserQuota"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMinute"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentHour"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentDay"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentWeek"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMonth"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentYear"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMinute"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastHour"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastDay"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastWeek"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMonth"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesLastYear"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesTotal"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesPerHour"));
-				RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser("_dynNumberOfPublishedMessagesReset"));
+				foreach (string suffix in UserSpSuffixes)
+				{
+					RemoveSp(candidate, spbag, cfac, user.Name.GetSpNameForUser(suffix));
+				}
 				// Dropping the user from oldList keeps the comparison step below from matching or
 				// updating it.
 				oldList.RemoveCandidate(candidate);
@@ -179,66 +191,24 @@
 					{
 						//SP Name changed. Needs special Handling
 						userRenamings.Add(oldName, newName);
-						// The two lists are parallel: entry i of oldList1 and newList1 name the
-						// same point before and after the rename, so their suffix orders must
-						// match. Example: renaming u1 to u2 pairs u1's topic count point with u2's
-						// topic count point.
-						StringList oldList1 = new StringList();
-						StringList newList1 = new StringList();
-						oldList1.Add(oldName.GetSpNameForUser("_dynKnownTopicsCount"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynTopicLimitReached"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynBlocked"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynResetUserQuota"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMinute"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentHour"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentDay"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentWeek"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMonth"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentYear"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMinute"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastHour"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastDay"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastWeek"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMonth"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastYear"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesTotal"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesPerHour"));
-						oldList1.Add(oldName.GetSpNameForUser("_dynNumberOfPublishedMessagesReset"));
-						newList1.Add(newName.GetSpNameForUser("_dynKnownTopicsCount"));
-						newList1.Add(newName.GetSpNameForUser("_dynTopicLimitReached"));
-						newList1.Add(newName.GetSpNameForUser("_dynBlocked"));
-						newList1.Add(newName.GetSpNameForUser("_dynResetUserQuota"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMinute"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentHour"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentDay"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentWeek"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentMonth"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesCurrentYear"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMinute"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastHour"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastDay"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastWeek"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastMonth"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesLastYear"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesTotal"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesPerHour"));
-						newList1.Add(newName.GetSpNameForUser("_dynNumberOfPublishedMessagesReset"));
-
-						// Both lists hold 19 entries, one per point of the user.
-						for (int i = 0; i < oldList1.Count; i++)
+						// Old and new name of a point are built from the same suffix. Example:
+						// renaming u1 to u2 turns u1's topic count point into u2's.
+						foreach (string suffix in UserSpSuffixes)
 						{
+							string oldSpName = oldName.GetSpNameForUser(suffix);
+							string newSpName = newName.GetSpNameForUser(suffix);
 							// Pairs whose names come out equal need no change and are skipped.
-							if (oldList1[i] != newList1[i])
+							if (oldSpName != newSpName)
 							{
-								SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldList1[i]);
+								SharedProperty sp = spbag.GetSharedPropertyByInternalName(oldSpName);
 								if (sp != null)
 								{
 									// A direct rename would clash with an existing point of that
 									// name, so the change is deferred to SwapNames.
-									if (spbag.ExistSharedProperty(newList1[i]))
+									if (spbag.ExistSharedProperty(newSpName))
 									{
 										// If exist (another SP already existing by this NAME) a Swap is necessary..
-										SwapCandidate swapCandidate = SwapCandidate.Create(sp.SPID, sp.Name, newList1[i]);
+										SwapCandidate swapCandidate = SwapCandidate.Create(sp.SPID, sp.Name, newSpName);
 										names[sp.Name] = swapCandidate;
 									}
 									else
@@ -246,14 +216,14 @@
 
 										// No clash: the point is renamed at once, identified by
 										// its SPID and current name.
-										spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newList1[i]);
+										spbag.ChangeSharedPropertyName(sp.SPID, sp.Name, newSpName);
 									}
 								}
 								else
 								{
 									// A missing old point is only logged; the remaining pairs are
 									// still processed.
-									SimpleTrace.Warning("Shared Property not found: " + oldList1[i]);
+									SimpleTrace.Warning("Shared Property not found: " + oldSpName);
 								}
 							}
 						}
